The activity that collects guest OS profiles from VMM always returns every profile on the server. A workflow that needs only a few of them has to take the full list and sort it out afterwards. Let the workflow author optionally say, by name, which profiles are wanted. Several name patterns should be possible, with the usual PowerShell wildcards and without regard to case, and a profile counts when any pattern fits. Blank patterns should be ignored. Workflows that give no pattern must keep getting all profiles, in the same order as today.

The activity takes a runspace, asks the management service for its guest OS profiles and converts each VMM object to a repository entity. The loop has no condition: whatever `CollectGuestOSProfiles` returns ends up in the output collection. The only input next to the output is the runspace, so a workflow author has no means of saying that just some of the profiles matter. The choice then has to be made in later steps, after every profile has already been converted.

I want an optional input argument holding a collection of name patterns. It must not carry `RequiredArgument`, because a workflow that knows nothing of it should still validate and behave as before. A collection suits this better than one string with a separator, since a profile name could contain whatever character I chose to split on. The name is the natural thing to select by: it is what an administrator sees and types. The argument probably shows up in the property grid without further work, but whether the activity's designer surface should offer it too still has to be checked.

For the matching itself I use `WildcardPattern` from the PowerShell library, whose runspace namespace the file already imports. People working with VMM know those wildcards from its cmdlets, and a home-made matcher or regular expressions would only bring a second syntax. I pass `WildcardOptions.IgnoreCase`, because PowerShell name matching normally ignores case and a filter that silently missed a profile over a capital letter would be a nuisance. The cost is that square brackets have their wildcard meaning, so an author who wants a literal bracket has to escape it with a backtick.

The selection belongs in the loop, before the conversion. Narrowing the query on the server would save some traffic, but `CollectGuestOSProfiles` is called here with no arguments, and giving it a filter would mean changing the service as well. Testing the VMM object's name first keeps the work in one place and spares the conversion of profiles nobody asked for. The full list is still fetched, so this is a gain in convenience more than in transfer time. The patterns are built once ahead of the loop and reused for each profile.

Take a server with the profiles "Win2008 Web", "Win2008 SQL" and "Linux Base", in that order. Today the output always holds all three. With the single pattern "win2008*" it will hold "Win2008 Web" and "Win2008 SQL". With the two patterns "linux*" and "*sql" it will hold "Win2008 SQL" followed by "Linux Base": the order comes from the server's list and not from the patterns, and a profile that fits two patterns still appears only once, because each profile is tested once as a whole.

The edges need a clear rule. A missing collection, an empty one, and one with nothing but blank entries all leave no usable pattern, and I treat that as no restriction, so all three profiles come back. A blank entry beside a real pattern is simply skipped; otherwise an empty text field in a workflow would become a pattern that fits no ordinary name. When real patterns are given and none fits, the output is an empty collection and not null, the same promise the comment in the loop already makes. That comment speaks of each VMM object being converted, so it has to say that only selected ones are. A malformed pattern such as an unclosed bracket should surface as the library's own exception, before the output is set.

Tests should pin down that leaving the argument out gives every profile in server order, that case is ignored, that several patterns combine as alternatives without duplicates, that blank entries have no effect, and that a pattern fitting nothing gives an empty collection. The two helpers need neither a server nor an activity context, but they are private, so the tests probably have to go through the activity with a stand-in for the service, or the matching has to be checked against a real VMM instance.

@@ -1,5 +1,7 @@
 using System;
 using System.Activities;
+using System.Linq;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using Microsoft.SystemCenter.VirtualMachineManager;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         public InArgument<Runspace> Runspace { get; set; }
 
         /// <summary>
+        /// Optional name patterns that select the profiles to collect. PowerShell wildcards are
+        /// supported and case is ignored; a profile is collected when at least one pattern matches.
+        /// Without any pattern all profiles are collected.
+        /// </summary>
+        public InArgument<Collection<string>> NameFilter { get; set; }
+
+        /// <summary>
         /// Collected GuestOS Profiles (VMM objects).
         /// </summary>
         [RequiredArgument]
@@ -49,14 +58,44 @@
                 // in the output collection, hence the full namespace.
                 Collection<Microsoft.SystemCenter.VirtualMachineManager.GuestOSProfile> collectedGuestOSProfiles = 
                     svc.CollectGuestOSProfiles();
+                Collection<WildcardPattern> namePatterns = CreateNamePatterns(NameFilter.Get(context));
                 foreach (var collectedGuestOSProfile in collectedGuestOSProfiles)
                 {
-                    // Each VMM object is converted to a repository entity. Order is kept, and an
+                    if (!IsSelected(collectedGuestOSProfile.Name, namePatterns))
+                    {
+                        continue;
+                    }
+                    // Each selected VMM object is converted to a repository entity. Order is kept, and an
                     // empty result yields an empty, not null, output collection.
                     guestOsProfilesList.Add(VmmHelpers.CreateGuestOSProfile(collectedGuestOSProfile));
                 }
                 CollectedGuestOSProfiles.Set(context, guestOsProfilesList);
             }
         }
+
+        /// <summary>
+        /// Builds the wildcard patterns for the given name filter, which may be null.
+        /// </summary>
+        private static Collection<WildcardPattern> CreateNamePatterns(Collection<string> nameFilter)
+        {
+            Collection<WildcardPattern> patterns = new Collection<WildcardPattern>();
+            foreach (string filter in nameFilter ?? new Collection<string>())
+            {
+                // Blank entries are ignored; as patterns they would fit no ordinary name.
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    patterns.Add(new WildcardPattern(filter, WildcardOptions.IgnoreCase));
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether a profile name matches any of the patterns. No patterns means no restriction.
+        /// </summary>
+        private static bool IsSelected(string profileName, Collection<WildcardPattern> namePatterns)
+        {
+            return namePatterns.Count == 0 || namePatterns.Any(pattern => pattern.IsMatch(profileName));
+        }
     }
 }
